Tests that need the current text of one screen element must split the player's whole output themselves and find the last matching line, as the gift label checks do. The player should report an element's latest shown text directly, and wait for it to meet a condition.

The player collects everything the game writes to standard output into `m_Output`, one line per `AppendLine`, and exposes it only as the raw `Output` string. Screen lines look like "MainScreen/GiftLabel: " followed by the text. The only waits are `WaitFor`, which checks whether a text appears anywhere, and `WaitUntil`, which takes any condition. A test that wants to know what a label says now has to find the last line starting with the element's path and strip the '\r' that `AppendLine` leaves on Windows. The gift label checks already do exactly that by hand. `WaitFor` cannot help there, because an earlier line with the same text still matches after the label has moved on.

I want the player to answer "what does this element show now". It should scan the output for lines starting with the path plus ": ", using ordinal comparison, and keep the text after that prefix from the last such line. If the element never appeared, it returns null. On top of that sits a wait that polls until the latest text meets a caller's condition. It reuses `WaitUntil`, so the 20 ms polling and the seconds time-out behave the same as today. I keep the ": " in the prefix so that a path like "MainScreen/GiftLabelX" is never taken for "MainScreen/GiftLabel". Exposing a list of all values would be more general, but every use I expect only cares about the latest one.

Take output "MainScreen/GiftLabel: Wait 5\r\nMainScreen/GiftLabel: Open\r\n". Today the only way to get "Open" is to split and search by hand. With the new lookup, `Shown("MainScreen/GiftLabel")` gives "Open", and `Shown("MainScreen/CoinsLabel")` gives null. A wait with the condition "not equal to Wait 5" succeeds as soon as the second line arrives. If no such line arrives within the time-out, it returns false, just as `WaitFor` does.

Nothing existing changes. `Output`, `WaitFor`, `WaitUntil`, `Finish` and `Play` keep their behaviour, and callers can switch when they like. A test should pin down three things: the lookup returns the last value, not the first; it returns null for an element that never showed; and the wait returns false when the condition never holds.

@@ -38,6 +38,19 @@
     /// <summary>The game's log (standard error), for the messages of failed tests.</summary>
     public string Log { get { lock (m_Log) return m_Log.ToString(); } }
 
+    /// <summary>The latest text the screen showed for the element at this path, such as "MainScreen/GiftLabel"; null if it never showed.</summary>
+    public string Shown(string path)
+    {
+        var prefix = path + ": ";
+        string text = null;
+        foreach (var line in Output.Split('\n'))
+        {
+            var l = line.TrimEnd('\r');
+            if (l.StartsWith(prefix, StringComparison.Ordinal)) text = l.Substring(prefix.Length);
+        }
+        return text;
+    }
+
     public void Send(params string[] actions)
     {
         foreach (var a in actions) m_Process.StandardInput.WriteLine(a);
@@ -52,6 +65,12 @@
         var end = DateTime.UtcNow.AddSeconds(seconds);
         while (DateTime.UtcNow < end) { if (condition()) return true; Thread.Sleep(20); }
         return false;
+    }
+
+    /// <summary>Waits until the element at this path shows a text that meets the condition; false after the time-out.</summary>
+    public bool WaitForShown(string path, Func<string, bool> condition, int seconds = 60)
+    {
+        return WaitUntil(() => { var text = Shown(path); return text != null && condition(text); }, seconds);
     }
 
     /// <summary>Ends the input and waits for the game to quit; the whole screen.</summary>
